ProfileCharacteristics stores weights for right against left handed and for two handed against one handed backhand, but only as four plain numbers. Nothing says how a pair becomes an actual choice, what happens when a pair is still at 0, or how a negative weight counts, so each piece of code that generates a profile has to settle that for itself. The class should be able to give the chance for each pair and draw the result from a supplied random source, with unset and negative weights handled predictably. Stored data and the existing properties must stay as they are.

The class describes itself as the probabilities, as integer weights, for handedness and backhand, yet all it offers is storage. Each property returns its field and sets it, and the comment in the first accessor admits that nothing checks the sign of a weight or the total of a pair. A weight only means something relative to its partner, and that relation is written down nowhere in code.

This leaves the interpretation to whoever generates a profile. One reader could take 90 as a percentage and ignore the left handed weight, another could divide by the sum of the two. Both look right while the pair adds up to 100 and drift apart as soon as it does not. NPCGeneration holds one of these objects in its _characteristics field, so the rule probably matters there first. Whether it already makes a draw of its own still has to be checked, and if it does, it should move over to this one afterwards.

I want the rule to live next to the weights. For each pair I add a method that gives the chance as a number from 0 to 1, and one that draws a bool using that chance. The two pairs share one private helper, GetChance, so handedness and backhand cannot end up with different rules. The bool answers the question in the method name: true is right handed or two handed, false is the other option of the pair.

The alternative that the accessor comment suggests is to validate in the setters, rejecting negative values or forcing a pair to a fixed total. I decide against it. The serializer assigns the four properties one after another, so a pair is briefly incomplete while an object is being read, and a check on the total would fail on perfectly good data. Rejecting negatives there would also turn data that loads today into an exception. Interpreting the weights at the moment of the draw avoids both problems, and the accessors keep storing whatever they are given.

Take a right handed weight of 30 and a left handed weight of 10. At present the object hands back 30 and 10 and the caller is on its own; read as a percentage, that would make 30 percent right handed. With the helper, the chance is 30 divided by 40, which is 0.75, so a random number of 0.42 gives a right handed profile and 0.80 gives a left handed one. Weights of 90 and 10 give 0.9, so data that already adds up to 100 means what one would expect.

The unset pair needs a decision, because every weight starts at 0 and a 0 is not written, so a pair nobody filled in is a normal state and would otherwise divide zero by zero. I return 0.5 there. Equal weights give an even chance for any positive value, and treating 0 and 0 the same way is the least surprising extension of that. Throwing would make a default object unusable, and favouring right handed would hide a preference in code that belongs in the data. Negative weights count as 0, so 5 against -5 gives 1 instead of a division by a zero sum.

The limits work out cleanly. NextDouble returns at least 0 and less than 1, so with a strict comparison a chance of 0 never succeeds and a chance of 1 always does, which means a weight of 0 against a positive one really excludes that option. The sum is taken as long, because two weights near the top of the int range would overflow an int and yield a negative total.

I pass the System.Random in instead of creating one inside. The caller can then seed it and repeat a generated profile, and several draws in quick succession do not each start from a fresh generator. Each draw takes exactly one number, even when the outcome is already certain, so changing a weight does not shift the sequence for later draws. The new members are methods without a ProtoMember attribute, so they add nothing to the stored form, and tags, names and defaults stay put. The comments on the zero default and on unchecked values need to mention the new rule as well.

Tests should pin the chances for 30 against 10, for both weights at 0, for a negative partner and for two weights of int.MaxValue, which must give 0.5. A draw with one weight at 0 and the other positive should return the same answer for many seeds, for both pairs. Giving the two pairs different weights in one object also catches a mix-up between the fields. A round trip through the serializer should still return the four raw values, negative ones included.

@@ -1,6 +1,7 @@
 /*
  * The probabilities, as integer weights, with which a generated profile is right or left handed
- * and plays a one or two handed backhand.
+ * and plays a one or two handed backhand, together with the draws that turn these weights into
+ * an actual choice.
  */
 using System;
 using ProtoBuf;
@@ -17,7 +18,8 @@
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Each weight starts at 0, which is also its DefaultValue, so a weight of 0 is not written
-        /// and reads back as 0.
+        /// and reads back as 0. A pair whose weights are both 0 counts as unset and is drawn with an
+        /// even chance.
         /// </summary>
         [UnityEngine.SerializeField]
         private int _rightHandedProbability = default(int);
@@ -41,8 +43,9 @@
         [DefaultValue(default(int))]
         public int rightHandedProbability
         {
-            // Plain accessors: nothing in this class checks that the weights are non-negative or
-            // that the handedness pair and the backhand pair add up to any total.
+            // Plain accessors: any value is stored as given, negative ones included, and neither
+            // the handedness pair nor the backhand pair has to add up to a fixed total. GetChance
+            // decides what the stored values mean for a draw.
             get { return _rightHandedProbability; }
             set { _rightHandedProbability = value; }
         }
@@ -63,12 +66,57 @@
             set { _leftHandedProbability = value; }
         }
 
+        /// <summary>
+        /// The chance, from 0 to 1, that a profile is right handed rather than left handed.
+        /// </summary>
+        public double GetRightHandedChance()
+        {
+            return GetChance(_rightHandedProbability, _leftHandedProbability);
+        }
+
+        /// <summary>
+        /// Draws the playing hand: true for right handed, false for left handed. Always takes one
+        /// number from random.
+        /// </summary>
+        public bool DrawRightHanded(System.Random random)
+        {
+            return random.NextDouble() < GetRightHandedChance();
+        }
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"oneHandedBackhandProbability", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int oneHandedBackhandProbability
         {
             get { return _oneHandedBackhandProbability; }
             set { _oneHandedBackhandProbability = value; }
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a profile plays a two handed rather than a one handed backhand.
+        /// </summary>
+        public double GetTwoHandedBackhandChance()
+        {
+            return GetChance(_twoHandedBackhandProbability, _oneHandedBackhandProbability);
+        }
+
+        /// <summary>
+        /// Draws the backhand: true for two handed, false for one handed. Always takes one number
+        /// from random.
+        /// </summary>
+        public bool DrawTwoHandedBackhand(System.Random random)
+        {
+            return random.NextDouble() < GetTwoHandedBackhandChance();
+        }
+
+        /// <summary>
+        /// The share of weight in its pair. A negative weight counts as 0, an unset pair gives 0.5.
+        /// </summary>
+        private static double GetChance(int weight, int otherWeight)
+        {
+            // Summed as long, so that two large weights cannot overflow.
+            long own = Math.Max(weight, 0);
+            long total = own + Math.Max(otherWeight, 0);
+            return total == 0 ? 0.5 : (double)own / total;
         }
 
         /// <summary>
